Before a save, the rail signal viewer checks the signal's location fields against the stored asset location for the new address. If no location is stored for that address, the check still runs on whatever the location component already holds. That is probably the location loaded earlier for the old address. The user can then get a popup they should not see, or have another address's location copied onto the signal. A missing location should never take part in that check. The blank, match and copy rules should also be defined once, so the popups and the save cannot drift apart.

The location check before a save works on the shared "AssetLocation" component in CompList. PreUpdateRule sets that component's address key and asset type from the signal and calls Load. It keeps the result and then looks only at assetloc.AssetLocationKey. If the key is above 1, it compares the signal's fields with the component's fields and either opens a popup or lets DefaultUpdateRule run.

The weakness is what happens when Load finds no data. Three other places react to IsNoDataFound by calling Clear: the two popup branches of InitialLoad and DefaultUpdateRule. So the component probably keeps its previous values after a no-data load. PreUpdateRule and InitView are the readers that do not clear.

Suppose the component was filled earlier for the signal's old address, for instance when the viewer opened. Then AssetLocationKey is still that old key, say 57. When the user moves the signal to an address with no stored location, the test on the key still passes. The nine fields are then compared with the old address's location.

Take a signal whose location fields are all blank. Today the first popup opens, and its Yes button leads to UseDefaultLocationInformation. That method copies the stale Area, SubArea, District, Location, map number, ParcelKey and coordinates onto the signal. Next take a signal whose fields only partly differ. Today the second popup offers to fill its blanks from an address it is no longer at.

After the change, the no-data case clears the component before the key test. The cleared key is probably 0. The comparison is then skipped, allowUpdate stays true, and DefaultUpdateRule runs directly, which is what the comment next to the key test already promises for a key of 1 or less.

The same reload of set address key, set asset type, Load and clear-on-no-data is currently written out three times. It appears in the two popup branches of InitialLoad and in DefaultUpdateRule. PreUpdateRule has a fourth copy without the clear. That missing clear is exactly how the defect arose. I want one private ReloadAssetLocation that takes the signal and the location component and returns the Load result, or the Clear result on no data. All four places call it, so a fifth caller cannot forget the clear again.

The rules around the fields are duplicated in the same way. The "blank" test is spelled out once in PreUpdateRule. The "blank field" tests are spelled out again, field by field, in UseEnteredLocationInformation. The full comparison with the stored location sits inline in PreUpdateRule. The copy of the stored location onto the signal is written once as nine assignments and once as nine guarded assignments.

I am pulling these into IsLocationBlank, MatchesAssetLocation and one ApplyAssetLocation with a blanksOnly flag. UseDefaultLocationInformation calls it with false and UseEnteredLocationInformation with true. ApplyAssetLocation puts each guard as "not blanksOnly, or the field is empty or zero". The short-circuit means the full copy never reads the signal's current values, just like the nine plain assignments it replaces. The partial copy reads each field exactly as the old if statements did.

A single generic "copy location" routine that takes a list of field pairs would be tidier on paper. But the fields differ in kind: codes on sub-objects, a plain string, a parcel, and three numbers. Also, the parcel is tested by ParcelID but copied by ParcelKey. I keep that asymmetry exactly as it is and state it in the helpers' summaries. Changing which parcel member is copied would change what gets saved, and that is not part of this task.

The two popup branches in InitialLoad collapse into one branch for either page name. Inside it, LoadData runs only for AssetLocationInfoPopup2.aspx, after the reload, with its result added as before. The first popup therefore still ends with just the reload result. The second still combines the reload and LoadData. Both are then followed by the keyed InitialLoad as today.

InitialLoad had no null check on the component, and the helper adds none. A missing component still fails there as it did. PreUpdateRule keeps its assetloc null check. DefaultUpdateRule still fetches the component by ID inside its try block. The setter order in DefaultUpdateRule changes from asset type then address to address then asset type, which should not matter for two independent properties. InitView keeps its own accumulating load, because its result decides whether the window opens, and I leave that decision alone.

Some results and edge cases need care. In PreUpdateRule, result after the reload is now the Clear result rather than the no-data Load result. When allowUpdate stays true, DefaultUpdateRule overwrites it anyway, so a caller sees no difference. A Load that fails outright, rather than finding no data, is not cleared. It behaves as before, and the key test decides on whatever the component holds. When a location does exist for the new address, the reload fills the component exactly as before. The blank, match and different branches then give the same popups and the same save as today.

A test should pin down several cases. Start the viewer on a signal whose address has a stored location. Move the signal to an address with none, leave the location fields blank, and run PreUpdateRule. The save should go through without opening AssetLocationInfoPopup.aspx, and the signal's Area should stay empty rather than take the old location's code. A second case should keep the existing behaviour. With a stored location for the new address and fields that match it exactly, the save happens directly. With one coordinate differing, the second popup opens. Finally, UseEnteredLocationInformation should still keep a Y of 12 while filling an X of 0 from the stored location.

@@ -164,27 +164,15 @@
 
                 // Both popups are pages of this same applet, so ViewPage tells which one is
                 // showing; each reloads the stored location that PreUpdateRule compared against.
-                if (this.Page.ViewPage == "AssetLocationInfoPopup.aspx")
+                if (this.Page.ViewPage == "AssetLocationInfoPopup.aspx" || this.Page.ViewPage == "AssetLocationInfoPopup2.aspx")
                 {
                     IAssetLocation assetLocationComponent = (IAssetLocation)this.CompList.GetByID("AssetLocation");
-                    assetLocationComponent.Address.AddressKey = railsignalcomponent.Address.AddressKey;
-                    assetLocationComponent.AssetType.AssetType = railsignalcomponent.AssetType.AssetType;
-                    result = assetLocationComponent.Load();
-                    if (result.IsNoDataFound)
-                        result = assetLocationComponent.Clear();
-                }
-
-                if (this.Page.ViewPage == "AssetLocationInfoPopup2.aspx")
-                {
-                    IAssetLocation assetLocationComponent = (IAssetLocation)this.CompList.GetByID("AssetLocation");
-                    assetLocationComponent.Address.AddressKey = railsignalcomponent.Address.AddressKey;
-                    assetLocationComponent.AssetType.AssetType = railsignalcomponent.AssetType.AssetType;
-                    result = assetLocationComponent.Load();
-                    if (result.IsNoDataFound)
-                        result = assetLocationComponent.Clear();
+                    result = ReloadAssetLocation(railsignalcomponent, assetLocationComponent);
+
                     // The second popup also runs LoadData, which puts the location values held on
                     // the signal into the EBEquip* edit boxes.
-                    result += LoadData();
+                    if (this.Page.ViewPage == "AssetLocationInfoPopup2.aspx")
+                        result += LoadData();
                 }
 
                 result += this.InitialLoad(railsignalcomponent.AssetKey, m_AssetType);
@@ -216,6 +204,9 @@
         /// Runs before a save. Once the page controls and child applets validate, it loads the
         /// stored asset for the signal's key. If the signal's address differs from the stored one
         /// and an asset location exists for the new address and asset type, it compares the
+        /// signal's location fields with that location; when none exists the location component is
+        /// cleared first, so a location loaded earlier for another address is never compared. It
+        /// then compares the
         /// signal's location fields with that location. When all fields are blank it opens the
         /// first popup, an exact match saves at once, and any difference opens the second popup. In
         /// the popup cases the save waits for the popup handlers; otherwise DefaultUpdateRule runs
@@ -252,29 +243,23 @@
                                         IAssetLocation assetloc = (IAssetLocation)this.CompList.GetByID("AssetLocation");
                                         if (assetloc != null) {
 
-                                            assetloc.Address.AddressKey = railsignalcomponent.Address.AddressKey;
-                                            assetloc.AssetType.AssetType = railsignalcomponent.AssetType.AssetType;
-                                            result = assetloc.Load();
+                                            // A missing location is cleared, so values loaded
+                                            // earlier for another address cannot take part in the
+                                            // comparison below.
+                                            result = ReloadAssetLocation(railsignalcomponent, assetloc);
 
                                             // A location key of 1 or less skips the comparison, so
                                             // the save proceeds.
                                             if (assetloc.AssetLocationKey > 1) {
 
-                                                // Blank means empty codes, map number and parcel ID,
-                                                // and all three coordinates equal to zero. On the
-                                                // first popup, Yes copies the stored location in and
-                                                // No saves the signal as it is.
-                                                if (railsignalcomponent.Area.Code == "" && railsignalcomponent.SubArea.Code == "" && railsignalcomponent.District.Code == "" && railsignalcomponent.Location.Code == "" && railsignalcomponent.MapNumber == ""
-                                                    && railsignalcomponent.Parcel.ParcelID == "" && railsignalcomponent.XCoordinate == 0 && railsignalcomponent.YCoordinate == 0 && railsignalcomponent.ZCoordinate == 0) {
+                                                // On the first popup, Yes copies the stored location
+                                                // in and No saves the signal as it is.
+                                                if (IsLocationBlank(railsignalcomponent)) {
                                                     allowUpdate = false;
                                                     result = OpenModalWindow(PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup.aspx", 600, 516, "Asset Location InfoViewer");
                                                 }
 
-                                                else if (railsignalcomponent.Area.Code == assetloc.Area && railsignalcomponent.SubArea.Code == assetloc.SubArea
-                                                    && railsignalcomponent.District.Code == assetloc.District && railsignalcomponent.Location.Code == assetloc.Location
-                                                    && railsignalcomponent.MapNumber == assetloc.MapNumber && railsignalcomponent.Parcel.ParcelID == assetloc.Parcel.ParcelID
-                                                    && railsignalcomponent.XCoordinate == assetloc.XCoordinate && railsignalcomponent.YCoordinate == assetloc.YCoordinate
-                                                    && railsignalcomponent.ZCoordinate == assetloc.ZCoordinate) {
+                                                else if (MatchesAssetLocation(railsignalcomponent, assetloc)) {
                                                     // Every field already equals the stored location, so
                                                     // nothing needs confirming.
                                                     allowUpdate = true;
@@ -371,15 +356,10 @@
 
                         else {
 
-                            IAssetLocation assetLocComponent = (IAssetLocation)this.CompList.GetByID("AssetLocation");
-                            assetLocComponent.AssetType.AssetType = railsignalcomponent.AssetType.AssetType;
-                            assetLocComponent.Address.AddressKey = railsignalcomponent.Address.AddressKey;
-                            result = assetLocComponent.Load();
-
                             // A no-data location is cleared rather than carried forward; the base
                             // update result then replaces result in either case.
-                            if (result.IsNoDataFound)
-                                result = assetLocComponent.Clear();
+                            IAssetLocation assetLocComponent = (IAssetLocation)this.CompList.GetByID("AssetLocation");
+                            result = ReloadAssetLocation(railsignalcomponent, assetLocComponent);
 
                             result = base.DefaultUpdateRule();
 
@@ -496,6 +476,84 @@
             return result;
         }
         #endregion
+        #region Asset Location Helpers
+        /// <summary>
+        /// Loads the stored asset location for the signal's address and asset type into assetloc.
+        /// A no-data result is replaced by clearing the component, so values loaded earlier for
+        /// another address are never carried forward.
+        /// </summary>
+        Result ReloadAssetLocation(IRailSignal railsignalcomponent, IAssetLocation assetloc) {
+            Result result = Result.Success;
+
+            assetloc.Address.AddressKey = railsignalcomponent.Address.AddressKey;
+            assetloc.AssetType.AssetType = railsignalcomponent.AssetType.AssetType;
+            result = assetloc.Load();
+
+            if (result.IsNoDataFound)
+                result = assetloc.Clear();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blank means empty codes, map number and parcel ID, and all three coordinates equal to
+        /// zero.
+        /// </summary>
+        bool IsLocationBlank(IRailSignal railsignalcomponent) {
+            return railsignalcomponent.Area.Code == "" && railsignalcomponent.SubArea.Code == ""
+                && railsignalcomponent.District.Code == "" && railsignalcomponent.Location.Code == ""
+                && railsignalcomponent.MapNumber == "" && railsignalcomponent.Parcel.ParcelID == ""
+                && railsignalcomponent.XCoordinate == 0 && railsignalcomponent.YCoordinate == 0
+                && railsignalcomponent.ZCoordinate == 0;
+        }
+
+        /// <summary>
+        /// True when every location field on the signal equals the stored asset location. The
+        /// parcel is compared by ParcelID.
+        /// </summary>
+        bool MatchesAssetLocation(IRailSignal railsignalcomponent, IAssetLocation assetloc) {
+            return railsignalcomponent.Area.Code == assetloc.Area && railsignalcomponent.SubArea.Code == assetloc.SubArea
+                && railsignalcomponent.District.Code == assetloc.District && railsignalcomponent.Location.Code == assetloc.Location
+                && railsignalcomponent.MapNumber == assetloc.MapNumber && railsignalcomponent.Parcel.ParcelID == assetloc.Parcel.ParcelID
+                && railsignalcomponent.XCoordinate == assetloc.XCoordinate && railsignalcomponent.YCoordinate == assetloc.YCoordinate
+                && railsignalcomponent.ZCoordinate == assetloc.ZCoordinate;
+        }
+
+        /// <summary>
+        /// Copies the stored asset location onto the signal. With blanksOnly set, only empty
+        /// strings and zero coordinates are replaced and what the user entered is kept; otherwise
+        /// every field is overwritten. The parcel is copied by ParcelKey, and with blanksOnly only
+        /// when the signal's ParcelID is empty.
+        /// </summary>
+        void ApplyAssetLocation(IRailSignal railsignalcomponent, IAssetLocation assetloc, bool blanksOnly) {
+            if (!blanksOnly || railsignalcomponent.Area.Code == "")
+                railsignalcomponent.Area.Code = assetloc.Area;
+
+            if (!blanksOnly || railsignalcomponent.SubArea.Code == "")
+                railsignalcomponent.SubArea.Code = assetloc.SubArea;
+
+            if (!blanksOnly || railsignalcomponent.District.Code == "")
+                railsignalcomponent.District.Code = assetloc.District;
+
+            if (!blanksOnly || railsignalcomponent.Location.Code == "")
+                railsignalcomponent.Location.Code = assetloc.Location;
+
+            if (!blanksOnly || railsignalcomponent.MapNumber == "")
+                railsignalcomponent.MapNumber = assetloc.MapNumber;
+
+            if (!blanksOnly || railsignalcomponent.Parcel.ParcelID == "")
+                railsignalcomponent.Parcel.ParcelKey = assetloc.Parcel.ParcelKey;
+
+            if (!blanksOnly || railsignalcomponent.XCoordinate == 0)
+                railsignalcomponent.XCoordinate = assetloc.XCoordinate;
+
+            if (!blanksOnly || railsignalcomponent.YCoordinate == 0)
+                railsignalcomponent.YCoordinate = assetloc.YCoordinate;
+
+            if (!blanksOnly || railsignalcomponent.ZCoordinate == 0)
+                railsignalcomponent.ZCoordinate = assetloc.ZCoordinate;
+        }
+        #endregion
         #region OnAssetLocationInfoPopup Methods
         /// <summary>
         /// Copies the signal's location fields into the EBEquip* edit boxes of the second popup.
@@ -576,15 +634,7 @@
 
             if (railsignalcomponent != null && equipLocComponent != null)
             {
-                railsignalcomponent.Area.Code = equipLocComponent.Area;
-                railsignalcomponent.SubArea.Code = equipLocComponent.SubArea;
-                railsignalcomponent.District.Code = equipLocComponent.District;
-                railsignalcomponent.Location.Code = equipLocComponent.Location;
-                railsignalcomponent.MapNumber = equipLocComponent.MapNumber;
-                railsignalcomponent.Parcel.ParcelKey = equipLocComponent.Parcel.ParcelKey;
-                railsignalcomponent.XCoordinate = equipLocComponent.XCoordinate;
-                railsignalcomponent.YCoordinate = equipLocComponent.YCoordinate;
-                railsignalcomponent.ZCoordinate = equipLocComponent.ZCoordinate;
+                ApplyAssetLocation(railsignalcomponent, equipLocComponent, false);
             }
 
             result = this.DefaultUpdateRule();
@@ -609,50 +659,7 @@
 
                 if (railsignalcomponent != null)
                 {
-                    if (railsignalcomponent.Area.Code == "")
-                    {
-                        railsignalcomponent.Area.Code = equipLocComponent.Area;
-                    }
-
-                    if (railsignalcomponent.SubArea.Code == "")
-                    {
-                        railsignalcomponent.SubArea.Code = equipLocComponent.SubArea;
-                    }
-
-                    if (railsignalcomponent.District.Code == "")
-                    {
-                        railsignalcomponent.District.Code = equipLocComponent.District;
-                    }
-
-                    if (railsignalcomponent.Location.Code == "")
-                    {
-                        railsignalcomponent.Location.Code = equipLocComponent.Location;
-                    }
-
-                    if (railsignalcomponent.MapNumber == "")
-                    {
-                        railsignalcomponent.MapNumber = equipLocComponent.MapNumber;
-                    }
-
-                    if (railsignalcomponent.Parcel.ParcelID == "")
-                    {
-                        railsignalcomponent.Parcel.ParcelKey = equipLocComponent.Parcel.ParcelKey;
-                    }
-
-                    if (railsignalcomponent.XCoordinate == 0)
-                    {
-                        railsignalcomponent.XCoordinate = equipLocComponent.XCoordinate;
-                    }
-
-                    if (railsignalcomponent.YCoordinate == 0)
-                    {
-                        railsignalcomponent.YCoordinate = equipLocComponent.YCoordinate;
-                    }
-
-                    if (railsignalcomponent.ZCoordinate == 0)
-                    {
-                        railsignalcomponent.ZCoordinate = equipLocComponent.ZCoordinate;
-                    }
+                    ApplyAssetLocation(railsignalcomponent, equipLocComponent, true);
 
                     result = this.DefaultUpdateRule();
                 }
